Signing in fails badly when it cannot go through. Once all seven days are used, a click either does nothing or tells the player to come back tomorrow. When the reward event arrives with the day already used, it pays the next day's parts, and with no reward entry or no reachable phone view it throws. A player may have watched an ad for nothing.

Every refused sign-in should tell the player the actual reason, leave count and state alone, and have the buttons match. No ad should start for a day without a reward. Failed grants and a short reward table should be logged with useful values.

The sign-in has two entry points, and they do not agree on what is allowed. ClickSignin tests that SigninCount is below 7 and SigninState is true before it starts the ad. Ad_ACSignin, which does the actual granting, tests nothing: it greys the button, indexes SigninData with SigninCount, calls ShowConfirm on whatever GetComponentInParent returns, then increments the count and closes the day. All the protection sits in front of the ad and none behind it, although the handler is where a mistake costs something.

The click's messages are also wrong at the end of the run. Its else branch looks only at SigninState. With SigninCount at 7 and SigninState false, the player reads that today is used and to come back tomorrow, although no day is left. With SigninCount at 7 and SigninState true, nothing happens at all. The comment above claims that the click does nothing after seven days, which holds for only one of those cases. The sign-in button is meant to be hidden by then, so this needs a button that has gone stale, but a stale button is precisely when the player needs a correct explanation.

For the handler, take a second event right after the first sign-in. SigninCount is 1 and SigninState is false. The present lines read SigninData[1], confirm the second day's parts, and move the count to 2, so one day pays twice. If the same thing happens after the seventh sign-in with a seven-entry table, the index is 7 and the read throws, after the button has already turned grey. Under the new lines both events are refused: the first gives the existing tip about today being used, the second says all rewards are claimed, and the count stays at 1 and 7 respectively.

There is also a mismatch between the fixed 7 and the length of SigninData. InitCell draws as many cells as the table has, while the click trusts the number. With five entries, SigninCount at 5 and SigninState true, the click today happily starts an ad, and the handler then fails on SigninData[5]. The player has paid with their time and gets no explanation. I want that case caught before the ad, so the check for a missing entry has to be shared by the click and the handler.

That leads to one method that answers why signing in is blocked, returning the tip text or null when it is open. A plain bool would force each caller to work out the reason again, which is how the current else branch drifted from its condition. The order matters: the end of the run comes first, so the seventh day no longer yields the tomorrow message; the used day comes second, keeping its present text; the missing entry comes last. I could have taken the limit from SigninData.Length instead, but then a short table would quietly look like a finished activity, and a longer one would extend it. I keep seven as the rule and give it a name, used in RefreshBtn too.

The view lookup is the other way for the grant to fail. The listener is registered in Awake, so it does not depend on the node being enabled at the moment the event arrives. GetComponentInParent without arguments skips inactive objects, so if the parent view is closed while the ad finishes, it can return null and the ShowConfirm call throws. I look the view up before touching anything and treat null as another refusal, with a tip that the grant failed and can be retried. The day stays open, because nothing has been recorded.

I considered advancing the day anyway when the view is missing, or holding the reward until the view returns. The first would take the day without paying. The second needs pending state that has to survive somewhere, which is far more than this failure calls for. Refusing cleanly and saying so is the honest outcome.

A refusal in the handler also writes an error with SigninCount, SigninState, the table length and whether the view was found, since those four values separate every cause. The click does not log: a player tapping on a used day is ordinary. InitCell logs once when the table is shorter than seven, so a bad configuration shows up when the cells are built and not only when someone reaches the gap. It still draws the cells it has.

Both refusals call RefreshBtn so that a stale button is replaced. When only the reward entry is missing, the sign-in button remains, because RefreshBtn asks about days and state alone; showing the signed-in button there would be untrue. The greying moves below the checks, so a failed grant no longer leaves the button looking used.

A test should pin the normal path first: count 0 with the day open confirms SigninData[0], then leaves count 1 and a closed day. After that come a repeated event, an event at count 7, a short table on both click and event, and a missing view, each checking that count and state do not move and that the right tip appears. On the click side, the short table must not start an ad.

@@ -3,13 +3,17 @@
  * event grants that day's phone parts through ViewGetPhone.ShowConfirm and moves on to the next
  * day. SigninCount indexes SigninData, and SigninState is true while today's sign-in is still
  * open. The sign-in button shows only while both allow it; otherwise the signed-in button takes
- * its place.
+ * its place. A sign-in that cannot go through tells the player why and leaves SigninCount and
+ * SigninState as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NodeSigninAC : UIUtilBase
 {
+
+    // Days in the whole activity; SigninData needs one entry for each of them.
+    private const int SigninDays = 7;
 
     private void Awake()
     {
@@ -35,6 +39,10 @@
     }
     void InitCell()
     {
+        if (ActivityMgr.Instance.SigninData.Length < SigninDays)
+        {
+            Debug.LogError("SigninData has " + ActivityMgr.Instance.SigninData.Length + " entries, but sign-in runs for " + SigninDays + " days");
+        }
         for (int i = 0; i < ActivityMgr.Instance.SigninData.Length; i++)
         {
             PoolMgr.Instance.OutPool(Paths.CELL_SIGNIN, Util.Get("node_cell/" + i).Trans).GetComponent<Cell_signin>().Init(i, ActivityMgr.Instance.SigninData[i]);
@@ -45,22 +53,21 @@
     {
         if (!ActivityMgr.Instance.isCanClickBtn)
             return;
-        // After all 7 days the click does nothing; when today is already used, it shows a tip
-        // instead.
-        if (ActivityMgr.Instance.SigninCount<7 && ActivityMgr.Instance.SigninState==true)
+        // A refused click says why and redraws the buttons, as the clicked one was out of date.
+        // No ad is started for a day that has no reward.
+        string blockTip = GetBlockTip();
+        if (blockTip != null)
         {
-            AdMgr.ShowRewardAd(AdKey.AC_Signin);
+            UIMgr.Instance.ShowTip(blockTip);
+            RefreshBtn();
+            return;
         }
-        else
-        {
-            if (!ActivityMgr.Instance.SigninState)
-                UIMgr.Instance.ShowTip("今日已签到，请明日再来");
-        }
+        AdMgr.ShowRewardAd(AdKey.AC_Signin);
     }
 
     void RefreshBtn()
     {
-        if (ActivityMgr.Instance.SigninCount<7)
+        if (ActivityMgr.Instance.SigninCount < SigninDays)
         {
             if (ActivityMgr.Instance.SigninState)
             {
@@ -80,12 +87,40 @@
         }
     }
 
+    // The tip that tells the player why signing in is not possible now, or null when it is.
+    string GetBlockTip()
+    {
+        if (ActivityMgr.Instance.SigninCount >= SigninDays)
+            return "签到奖励已全部领取";
+        if (!ActivityMgr.Instance.SigninState)
+            return "今日已签到，请明日再来";
+        if (ActivityMgr.Instance.SigninCount >= ActivityMgr.Instance.SigninData.Length)
+            return "签到奖励配置缺失，暂时无法签到";
+        return null;
+    }
+
     void Ad_ACSignin()
     {
+        // Checked again here, before anything changes: the event does not prove that the day is
+        // still open or that the view is still active.
+        ViewGetPhone view = GetComponentInParent<ViewGetPhone>();
+        string blockTip = GetBlockTip();
+        if (blockTip == null && view == null)
+            blockTip = "签到奖励发放失败，请重试";
+        if (blockTip != null)
+        {
+            Debug.LogError("Sign-in reward not granted: SigninCount=" + ActivityMgr.Instance.SigninCount
+                + ", SigninState=" + ActivityMgr.Instance.SigninState
+                + ", SigninData.Length=" + ActivityMgr.Instance.SigninData.Length
+                + ", ViewGetPhone found=" + (view != null));
+            UIMgr.Instance.ShowTip(blockTip);
+            RefreshBtn();
+            return;
+        }
         Util.Get("btn_signin").Img.color = Color.gray;
         // Read before SigninCount is incremented, so the first sign-in pays SigninData[0].
         int phonePartCount = ActivityMgr.Instance.SigninData[ActivityMgr.Instance.SigninCount];
-        GetComponentInParent<ViewGetPhone>().ShowConfirm(1,phonePartCount);
+        view.ShowConfirm(1,phonePartCount);
         ActivityMgr.Instance.SigninCount++;
         ActivityMgr.Instance.SigninState = false;
         RefreshBtn();
